The drop-down tree can only be searched by eye. Typing a name does nothing useful in this control, so with many views or alerts the user has to scroll and expand branches. Typing, with the list open or closed, should narrow the list to selectable entries whose displayed name contains the typed text, keeping their parent groups. The box should show the typed text and Backspace should shorten it. While narrowed, Enter picks a match, Space is part of the text, and the first Escape only restores the full list. Closing must leave the tree as it was, with the chosen entry reachable, and typing alone must not change the selection.

The control offers two ways to reach an entry: the mouse, or the tree's navigation keys. The constructor attaches select, click, key-down and visibility handlers to `_treeUltraTree`, and nothing that looks at typed characters. The key-down switch knows Return, Escape, Space, F4 and Alt+Down, and every one of them ends in `_treeUltraTree_close`. A letter falls through without effect, so this control gives the user no help in a long list.

That hurts because the lists are as long as an installation makes them. I know the control serves as the view selector in the content title bar and as the alert selector in the alerts panel, and both react to its selection event. A user who knows the name of what they want should be able to type it instead of opening groups one after another.

I choose to narrow the list rather than only jump to the next matching node. Jumping still leaves the user inside a big tree and shows nothing about how many entries match. Narrowing needs somewhere to display the typed text, and the read-only editor directly above the list is the natural place. A separate search box inside the drop-down would mean handing the editor button a container instead of the tree, and closing already depends on moving focus back to the editor, so I don't want another focusable control in between.

A node matches when it has a Tag and its `Text` contains the typed characters, ignoring case under the current culture. I compare `Text` because that is what the list displays, while the editor displays the Tag. Untagged nodes are group headers that cannot be picked, so they are never matches themselves. They stay shown only when something beneath them is shown, and they are expanded so that the match is in view.

Take an untagged group "Ground floor" holding the tagged nodes "Garage" and "Kitchen", with "Kitchen" selected. Today typing "gar" reaches the key-down switch as three keys that match no case, so this control does nothing with them. With the change the filter becomes "g", "ga" and then "gar". "Kitchen" is hidden, "Ground floor" is expanded around "Garage", and the editor reads "gar". Return then selects "Garage" and closes the list, and the editor shows the Tag text of "Garage".

Typing must not move the selection, because the owner reads the selected node when the list closes and `FireNodeSelectionChangedEvent` runs on every close-up. If each keystroke selected the first match, abandoning a search would switch the user to a view they never chose. So typing only makes the best match the active node, and Return turns it into the selection. If the node already selected is among the matches it is preferred, so arrowing to a second match and pressing Return keeps that second match. If nothing matches, Return closes with the earlier choice intact.

Space and Escape need the most care, since both currently close the list. A name such as "Front door" cannot be typed if Space closes, so while a filter is active the key-down handler marks Space as handled and the key-press handler appends it. Without a filter Space still closes, and a leading space never starts a filter. That second rule matters because the character that follows the closing key-down may still arrive, and it must not reopen the list. Escape first drops the filter and leaves the list open; a second Escape closes as it does now.

Both the editor and the tree get the same key-press handler. After the list opens, focus probably moves to the tree, given that `_treeUltraTree_close` closes by focusing the editor, but with one handler it makes no difference which of the two holds focus. When the list is closed, the first typed character opens it and then begins the filter. Control characters are ignored except Backspace, and Alt combinations are left alone so that menu mnemonics keep working. AltGr reports Control together with Alt, so characters typed that way still count.

The other half of the work is putting the tree back. The nodes belong to the owning form, which may have hidden or expanded some for its own reasons. I therefore record only the nodes that the filter itself hid or expanded and undo exactly those. A node that was already invisible when the filter starts is skipped together with its whole branch, so it is neither offered as a match nor made visible afterwards. Branches opened by the filter are collapsed again unless they contain the selected node, because collapsing over the user's choice would bury it.

I don't want to rely on the tree keeping a node selected while it is hidden. The selection and the editor text are therefore remembered when a filter begins. If there is no selection when it ends, the remembered node is selected again, provided it is still in the tree. The editor text goes back to the remembered string when the choice is unchanged, and to the Tag text of the new node otherwise. That also covers the case where nothing was selected and the editor was showing some default prompt.

The filter can end in several ways, so the ending is a single operation that does nothing when no filter is active. It runs at the start of `_treeUltraTree_close`, so the highlight covers the final text rather than the typed text. It also runs in the close-up handler before the event fires, which handles a click elsewhere and ensures subscribers see the restored tree. `SelectNode` and the `Nodes` setter end it first too, since either would otherwise act on a half-hidden tree. `ExpandAllNodes` forgets which branches the filter opened, because its caller has just asked for all of them to be open.

Arrow keys during a filter still go through the ordinary selection path, so the editor switches to the Tag text of the node arrowed to. The next typed character continues from the existing filter text and shows it again. That seems acceptable to me: the box always reflects the latest thing the user did. F4 and Alt+Down still close at once, dropping the filter and keeping whatever is selected.

Cost is modest. Each keystroke walks the tree once, and the hidden nodes live in a dictionary so the lookup doesn't degrade on large trees. The walk sits between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so the list repaints once. Parents are visited before their children, which makes the first match the topmost one, assuming the node collection follows the displayed sort order; that should be checked with ascending sort as well as with none.

A test should pin down the example above through Return, and then the same typing followed by two Escapes: after the first, "Kitchen" is visible again, "Ground floor" has its former state apart from the selected node staying reachable, and the list is open; after the second it is closed with "Kitchen" still selected. Further cases worth holding are a filter with no matches followed by Return, a name containing a space, Backspace down to an empty filter, a node hidden by the caller beforehand staying hidden, and Space without a filter still closing the list.

@@ -17,7 +17,8 @@
     public class DropDownTreeControl : UserControl 
     {
         /// <summary>
-        /// Read-only editor that shows the Tag text of the chosen node; the tree below is its
+        /// Read-only editor that shows the Tag text of the chosen node, or the typed filter text
+        /// while the user is narrowing the list; the tree below is its
         /// drop-down content.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor _dropDownBoxUltraTextEditor;
@@ -30,6 +31,29 @@
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Panel panel1;
         private string _defaultText;
+
+        /// <summary>
+        /// The text typed by the user to narrow the list; empty while no filter is active.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The selectable nodes that match the filter text, parent before children.
+        /// </summary>
+        private List<UltraTreeNode> _filterMatches = new List<UltraTreeNode>();
+        /// <summary>
+        /// Nodes hidden by the filter, used as a set. Nodes the owner has hidden are never in here,
+        /// so they stay hidden when the filter ends.
+        /// </summary>
+        private Dictionary<UltraTreeNode, bool> _filterHiddenNodes = new Dictionary<UltraTreeNode, bool>();
+        /// <summary>
+        /// Nodes expanded by the filter, to be collapsed again when it ends.
+        /// </summary>
+        private List<UltraTreeNode> _filterExpandedNodes = new List<UltraTreeNode>();
+        /// <summary>
+        /// The selected node and the editor text at the time the filter was started.
+        /// </summary>
+        private UltraTreeNode _nodeBeforeFilter;
+        private string _textBeforeFilter;
 
         /// <summary>
         /// Ctor
@@ -52,6 +76,9 @@
             _treeUltraTree.BeforeSelect += new BeforeNodeSelectEventHandler(_treeUltraTree_BeforeSelect);
             _treeUltraTree.Click += new EventHandler(_treeUltraTree_Click);
             _treeUltraTree.KeyDown += new System.Windows.Forms.KeyEventHandler(_treeUltraTree_KeyDown);
+            // Typing narrows the list, no matter which of the two controls has the focus.
+            _treeUltraTree.KeyPress += new KeyPressEventHandler(_filter_KeyPress);
+            _dropDownBoxUltraTextEditor.KeyPress += new KeyPressEventHandler(_filter_KeyPress);
             _treeUltraTree.VisibleChanged += new EventHandler(_treeUltraTree_VisibleChanged);
 
             // Copies the font once; later changes to this control's Font do not reach the tree.
@@ -170,6 +197,8 @@
             get { return _treeUltraTree.Nodes; }
             set
             {
+                // The filter refers to the nodes being replaced.
+                EndFilter();
                 _treeUltraTree.Nodes = value;
             }
         }
@@ -284,8 +313,26 @@
             switch (e.KeyData)
             {
                 case Keys.Return:
+                    SelectFilterTarget();
+                    _treeUltraTree_close();
+                    break;
                 case Keys.Escape:
+                    // The first Escape only brings back the full list, the next one closes it.
+                    if (IsFiltering)
+                    {
+                        EndFilter();
+                        e.Handled = true;
+                        break;
+                    }
+                    _treeUltraTree_close();
+                    break;
                 case Keys.Space:
+                    // While filtering, the space is part of the typed text; see _filter_KeyPress.
+                    if (IsFiltering)
+                    {
+                        e.Handled = true;
+                        break;
+                    }
                     _treeUltraTree_close();
                     break;
                 case Keys.F4:
@@ -300,6 +347,8 @@
         /// </summary>
         private void _treeUltraTree_close()
         {
+            // Puts the final text in the editor before it is highlighted.
+            EndFilter();
             _dropDownBoxUltraTextEditor.Focus();
             _dropDownBoxUltraTextEditor.SelectAll();
         }
@@ -317,6 +366,9 @@
         /// </summary>
         private void _dropDownBoxUltraTextEditor_AfterEditorButtonCloseUp(object sender, EditorButtonEventArgs e)
         {
+            // The list may also close without _treeUltraTree_close, e.g. by a click elsewhere.
+            // Subscribers must see the complete tree.
+            EndFilter();
             FireNodeSelectionChangedEvent();
         }
 
@@ -389,6 +441,7 @@
         /// <param name="node">The node to select.</param>
         public void SelectNode(UltraTreeNode node)
         {
+            EndFilter();
             // A null node clears the selection and shows DefaultText; a null DefaultText leaves
             // the editor blank.
             if (node == null)
@@ -417,6 +470,8 @@
         public void ExpandAllNodes()
         {
             _treeUltraTree.ExpandAll();
+            // The caller wants every node open, so the filter must not collapse any when it ends.
+            _filterExpandedNodes.Clear();
         }
 
         /// <summary>
@@ -464,6 +519,253 @@
                 node.Selected = false;
             }
         }
+
+        #region Filtering by typing
+
+        /// <summary>
+        /// True while the list is narrowed by typed text.
+        /// </summary>
+        private bool IsFiltering
+        {
+            get { return _filterText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Handles typing in both the editor and the tree. Characters extend the filter text and
+        /// Backspace shortens it.
+        /// </summary>
+        private void _filter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt+letter is left for mnemonics. AltGr is reported as Ctrl+Alt and does type
+            // characters.
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+
+            if (e.KeyChar == '\b')
+            {
+                if (IsFiltering)
+                {
+                    ApplyFilter(_filterText.Substring(0, _filterText.Length - 1));
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (char.IsControl(e.KeyChar))
+                return;
+            // A space never starts a filter: without one, Space closes the list, and its character
+            // may arrive after that.
+            if (!IsFiltering && char.IsWhiteSpace(e.KeyChar))
+                return;
+            if (!EnsureDroppedDown())
+                return;
+
+            ApplyFilter(_filterText + e.KeyChar);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the list if it is closed.
+        /// </summary>
+        /// <returns>True if the list is open and has nodes to filter.</returns>
+        private bool EnsureDroppedDown()
+        {
+            DropDownEditorButton editorButton = _dropDownBoxUltraTextEditor.ButtonsRight[DropDownEditorButtonKey] as DropDownEditorButton;
+            if (editorButton == null || _treeUltraTree.Nodes.Count <= 0)
+                return false;
+
+            if (!editorButton.IsDroppedDown)
+            {
+                // Clears any highlight before the list opens.
+                _dropDownBoxUltraTextEditor.Select(0, 0);
+                editorButton.DropDown();
+            }
+            return editorButton.IsDroppedDown;
+        }
+
+        /// <summary>
+        /// Narrows the list to the nodes matching the text and shows the text in the editor. The
+        /// selection is not changed. An empty text ends the filter.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            if (filterText.Length == 0)
+            {
+                EndFilter();
+                return;
+            }
+
+            if (!IsFiltering)
+            {
+                _nodeBeforeFilter = SelectedNode;
+                _textBeforeFilter = _dropDownBoxUltraTextEditor.Text;
+            }
+            _filterText = filterText;
+            _filterMatches.Clear();
+
+            _treeUltraTree.BeginUpdate();
+            try
+            {
+                FilterNodes(_treeUltraTree.Nodes);
+            }
+            finally
+            {
+                _treeUltraTree.EndUpdate();
+            }
+
+            // Only activated, so that the arrow keys start from here; Return selects it.
+            UltraTreeNode target = GetFilterTarget();
+            if (target != null)
+            {
+                _treeUltraTree.ActiveNode = target;
+                target.BringIntoView();
+            }
+            _dropDownBoxUltraTextEditor.Text = _filterText;
+        }
+
+        /// <summary>
+        /// Shows the matching nodes and the branches leading to them, and hides all others.
+        /// </summary>
+        /// <param name="nodes">The nodes to filter, including their children.</param>
+        /// <returns>True if at least one of the nodes is shown.</returns>
+        private bool FilterNodes(TreeNodesCollection nodes)
+        {
+            bool anyShown = false;
+            foreach (UltraTreeNode node in nodes)
+            {
+                bool hiddenByFilter = _filterHiddenNodes.ContainsKey(node);
+                // Hidden by the owner of the nodes; leave the whole branch alone.
+                if (!node.Visible && !hiddenByFilter)
+                    continue;
+
+                bool matches = IsFilterMatch(node);
+                if (matches)
+                    _filterMatches.Add(node);
+                bool childShown = FilterNodes(node.Nodes);
+
+                if (matches || childShown)
+                {
+                    anyShown = true;
+                    if (hiddenByFilter)
+                    {
+                        node.Visible = true;
+                        _filterHiddenNodes.Remove(node);
+                    }
+                    if (childShown && !node.Expanded)
+                    {
+                        node.Expanded = true;
+                        _filterExpandedNodes.Add(node);
+                    }
+                }
+                else if (!hiddenByFilter)
+                {
+                    node.Visible = false;
+                    _filterHiddenNodes.Add(node, true);
+                }
+            }
+            return anyShown;
+        }
+
+        /// <summary>
+        /// Only nodes with a Tag can be picked, so only those can match.
+        /// </summary>
+        private bool IsFilterMatch(UltraTreeNode node)
+        {
+            return node.Tag != null && node.Text != null &&
+                node.Text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The node Return picks: the selected node if it matches, otherwise the first match. Null
+        /// when nothing matches or no filter is active.
+        /// </summary>
+        private UltraTreeNode GetFilterTarget()
+        {
+            if (_filterMatches.Count <= 0)
+                return null;
+            UltraTreeNode selectedNode = SelectedNode;
+            if (selectedNode != null && _filterMatches.Contains(selectedNode))
+                return selectedNode;
+            return _filterMatches[0];
+        }
+
+        /// <summary>
+        /// Selects the node found by the filter, if any.
+        /// </summary>
+        private void SelectFilterTarget()
+        {
+            UltraTreeNode target = GetFilterTarget();
+            if (target != null && !target.Selected)
+            {
+                DeselectAllNodes();
+                target.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the filter did to the tree and the editor text. Does nothing when no filter
+        /// is active.
+        /// </summary>
+        private void EndFilter()
+        {
+            if (!IsFiltering)
+                return;
+            _filterText = string.Empty;
+            _filterMatches.Clear();
+
+            UltraTreeNode chosenNode = SelectedNode;
+            if (chosenNode == null)
+                chosenNode = _nodeBeforeFilter;
+
+            _treeUltraTree.BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode node in _filterHiddenNodes.Keys)
+                {
+                    node.Visible = true;
+                }
+                foreach (UltraTreeNode node in _filterExpandedNodes)
+                {
+                    // The branch of the chosen node stays open.
+                    if (!IsAncestorOf(node, chosenNode))
+                        node.Expanded = false;
+                }
+            }
+            finally
+            {
+                _treeUltraTree.EndUpdate();
+            }
+            _filterHiddenNodes.Clear();
+            _filterExpandedNodes.Clear();
+
+            // The selection may have been lost while its node was hidden.
+            if (SelectedNode == null && chosenNode != null && GetAllNodes().Contains(chosenNode))
+                chosenNode.Selected = true;
+
+            if (chosenNode != _nodeBeforeFilter && chosenNode.Tag != null)
+                _dropDownBoxUltraTextEditor.Text = chosenNode.Tag.ToString();
+            else
+                _dropDownBoxUltraTextEditor.Text = _textBeforeFilter;
+            _nodeBeforeFilter = null;
+            _textBeforeFilter = null;
+
+            if (_treeUltraTree.Visible && SelectedNode != null)
+                SelectedNode.BringIntoView();
+        }
+
+        private static bool IsAncestorOf(UltraTreeNode ancestor, UltraTreeNode node)
+        {
+            if (node == null)
+                return false;
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Filtering by typing
 
 		private const string DropDownEditorButtonKey = "DropDownButtonKey";
         #endregion Implementation
